Every claim operation in CBizSmClaimHeader repeats the whole remote call by hand: reset the parameters, add each one, then spell the method name once in the label and again in the numbered tag passed to Run. Nothing ties those two spellings together, so a slip while adding or copying an operation would address the wrong one and still compile. Rewrite the class so that the sequence exists once and each operation states its name, number and arguments a single time. Public signatures, labels, tags, parameter names and order, and returned values must all stay exactly as they are.

The class is a thin client: each public method turns its arguments into named parameters, calls Run with three strings and reads the reply out of a Hashtable. The work is the same every time, yet each method carries its own copy of it. There are twelve such copies, the eight shared query and update calls plus save, print data, list search and delete.

What bothers me is less the length than the duplicated facts. In SelectByField, for instance, the operation name appears in the label "CBizSmClaimHeader::SelectByField" and again in the tag "SelectByField_6". Both are free-standing literals. If someone copies that body to start a new operation and changes only one of them, the compiler has no opinion, and the call goes out with a label and a tag that disagree.

The numbering makes this easier to get wrong here than it might be elsewhere. The tags run from 1 to 8 for the first group and restart at 1 for the other four, so "Select_1" and "SaveData_1" coexist, and only the method-name part keeps them apart. A copied tag with the wrong name part could therefore coincide with a tag that really exists, which is a worse outcome than an unknown one.

The other repeated duty is ClearParameters. Every method has to remember it before its first AddParameter. All of them do today, but it is a convention upheld by copying. The base proxy holds the parameter list, so a new operation that forgot the reset would probably send the previous call's parameters along with its own.

So I want one private method, CallClaim, that owns the sequence. It takes the method name, the number and the arguments; it clears the list, adds each pair, builds the label from a class prefix and the method name, builds the tag from the same method name and the number, and returns what Run returns. Label and tag then come from a single string and cannot name different operations.

I consider deriving the number as well, but that does not work. Select has the numbers 1, 2 and 3 across its overloads, and the second group restarts, so the number is a fact about the remote side that has to be written down. It stays an explicit argument beside the name, where both can be read together. For the same reason I do not renumber anything: the tags are what the remote end receives, and the odd restart is part of that.

For the arguments I choose a params array that alternates name and value. Two parallel arrays would separate each name from its value, and a Hashtable of arguments would lose the order in which they are added. I do not know that the receiving side ignores order, so I keep it. The alternating form reads much as the AddParameter calls do now, for example "fieldName", fieldName, "fieldValue", fieldValue.

The params form has one classic trap, which is an array passed as the only variable argument and spread into elements. It does not arise here, because a name always comes first. In the Select that takes cols, the String array sits in the second slot and is added as one value. A keyValue that happens to hold an object array behaves likewise, and a null criteriaString still produces a two-element array whose value is null, so AddParameter still receives that null.

Inside the loop, values are typed as Object when they reach AddParameter. The class already calls it that way with keyValue and fieldValue, so a form accepting Object certainly exists. If the base class also had special overloads for DataSet or String arrays, the choice of overload would change for ds, dsTmp, cols and fields. I think that unlikely, but it is the one thing to check in the base proxy before relying on this.

I stop short of moving the cast of the reply into the shared method. Most operations return a DataSet, DeleteClaimList returns a Boolean, and two Select overloads also fill totalRecords. Leaving the cast in each method keeps its return type next to its signature and preserves what happens when an entry is missing: a DataSet cast gives null, while unboxing the Boolean throws. Changing either would be a separate decision that callers would notice.

Take DeleteClaimList with "1001". At present it clears the list, adds ClaimHeaderID with "1001", and calls Run with "CBizSmClaimHeader::DeleteClaimList", TYPE_NAME and "DeleteClaimList_4". Afterwards CallClaim receives "DeleteClaimList", 4, "ClaimHeaderID" and "1001"; the loop runs once, and joining the pieces gives the same label and the same tag. The unusual capitalisation of the parameter name is still written in the method, with its comment.

Take also Select with cols holding "A" and "B" and criterias "X=1". Today there are two AddParameter calls, cols and then criterias, followed by the tag "Select_3". With the loop, index 0 adds cols with the two-element array, index 2 adds criterias with "X=1", and the tag is again "Select_3". The totalRecords read that follows works on the same kind of Hashtable as before.

The labels matter beyond this class. A stub application server in the program declares that it serves "CBizSmClaimHeader::SaveData" and "CBizSmClaimHeader::DeleteClaimList", so those strings must come out character for character. One cost is that searching for a full label no longer lands on the method that sends it; the prefix constant and the plain method name are still searchable, and I accept that. The comment at the top also describes each method as doing the reset and the Run call itself, so it has to describe the shared path instead.

A test should pin what leaves the class rather than how it is built. With a stand-in for the remote end, each of the twelve operations should yield its present label, type name and tag, and its parameter names in their present order. Two calls in a row on one instance, say SelectByField followed by SearchClaimList, should show only filter in the second. A null criteriaString and a cols array are worth including, since those are the values a params array could mishandle.

@@ -1,9 +1,10 @@
 /*
  * Pairs the eight shared query and update calls with four more operations: save, print data, list
- * search and delete. All of them go to one remote type. Each method resets the base proxy's
- * parameter list, adds its arguments by name, invokes Run and casts the !ReturnValue entry of the
- * reply. The first eight tags number 1 to 8 and the four extra methods restart at 1, so tags stay
- * distinct only through the method name they carry.
+ * search and delete. All of them go to one remote type. Each method hands its name, number and
+ * arguments to CallClaim, which resets the base proxy's parameter list, adds the arguments by name
+ * and invokes Run; the method then casts the !ReturnValue entry of the reply. The first eight tags
+ * number 1 to 8 and the four extra methods restart at 1, so tags stay distinct only through the
+ * method name they carry.
  */
 using System.Collections;
 using System.Data;
@@ -20,25 +21,40 @@
 		/// namespace.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Shipping.Socket.CBizSmClaimHeader";
+
+		/// <summary>
+		/// Class part of the label sent as Run's first argument; the method name follows it.
+		/// </summary>
+		private const string LABEL_PREFIX = "CBizSmClaimHeader::";
+
+		/// <summary>
+		/// Sends one operation to TYPE_NAME and returns the reply. Label and tag are both built from
+		/// method, so they cannot name different operations. The number is fixed by the remote side
+		/// and must not be reassigned. The arguments alternate parameter name and value, and are
+		/// added in the order given.
+		/// </summary>
+		private Hashtable CallClaim(System.String method, System.Int32 number, params System.Object[] arguments)
+		{
+			ClearParameters();
+
+			for (int i = 0; i < arguments.Length; i += 2)
+			{
+				AddParameter((System.String)arguments[i], arguments[i + 1]);
+			}
+
+			return Run( LABEL_PREFIX + method, TYPE_NAME, method + "_" + number );
+		}
 	
 		public System.Data.DataSet Select(System.String criteriaString)
 		{
-			ClearParameters();
-
-			AddParameter("criteriaString", criteriaString);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::Select", TYPE_NAME, "Select_1" );
+			Hashtable result = CallClaim("Select", 1, "criteriaString", criteriaString);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet Select(System.String criteriaString, out System.Int32 totalRecords)
 		{
-			ClearParameters();
-
-			AddParameter("criteriaString", criteriaString);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::Select", TYPE_NAME, "Select_2" );
+			Hashtable result = CallClaim("Select", 2, "criteriaString", criteriaString);
 			
 			// Reading totalRecords before !ReturnValue means a missing count throws before the
 			// dataset is touched.
@@ -48,12 +64,7 @@
 
 		public System.Data.DataSet Select(System.String[] cols, System.String criterias, out System.Int32 totalRecords)
 		{
-			ClearParameters();
-
-			AddParameter("cols", cols);
-			AddParameter("criterias", criterias);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::Select", TYPE_NAME, "Select_3" );
+			Hashtable result = CallClaim("Select", 3, "cols", cols, "criterias", criterias);
 			
 			totalRecords = (System.Int32)result["totalRecords"] ;
 			return (System.Data.DataSet)result["!ReturnValue"];
@@ -61,59 +72,35 @@
 
 		public System.Data.DataSet SelectById(System.Object keyValue)
 		{
-			ClearParameters();
-
-			AddParameter("keyValue", keyValue);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::SelectById", TYPE_NAME, "SelectById_4" );
+			Hashtable result = CallClaim("SelectById", 4, "keyValue", keyValue);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectById(System.String[] fields, System.Object keyValue)
 		{
-			ClearParameters();
-
-			AddParameter("fields", fields);
-			AddParameter("keyValue", keyValue);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::SelectById", TYPE_NAME, "SelectById_5" );
+			Hashtable result = CallClaim("SelectById", 5, "fields", fields, "keyValue", keyValue);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectByField(System.String fieldName, System.Object fieldValue)
 		{
-			ClearParameters();
-
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::SelectByField", TYPE_NAME, "SelectByField_6" );
+			Hashtable result = CallClaim("SelectByField", 6, "fieldName", fieldName, "fieldValue", fieldValue);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectByField(System.String[] fields, System.String fieldName, System.Object fieldValue)
 		{
-			ClearParameters();
-
-			AddParameter("fields", fields);
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::SelectByField", TYPE_NAME, "SelectByField_7" );
+			Hashtable result = CallClaim("SelectByField", 7, "fields", fields, "fieldName", fieldName, "fieldValue", fieldValue);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet Update(System.Data.DataSet ds)
 		{
-			ClearParameters();
-
-			AddParameter("ds", ds);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::Update", TYPE_NAME, "Update_8" );
+			Hashtable result = CallClaim("Update", 8, "ds", ds);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
@@ -124,49 +111,33 @@
 		/// </summary>
 		public System.Data.DataSet SaveData(System.Data.DataSet dsTmp)
 		{
-			ClearParameters();
-
-			AddParameter("dsTmp", dsTmp);
-
 			// SaveData_1 repeats the number of Select_1; the two tags differ only by their
 			// method-name prefix.
-			Hashtable result  = Run( "CBizSmClaimHeader::SaveData", TYPE_NAME, "SaveData_1" );
+			Hashtable result = CallClaim("SaveData", 1, "dsTmp", dsTmp);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet GetPrintData(System.String filter)
 		{
-			ClearParameters();
-
 			// The filter string is passed on unchanged, with no check for null or empty.
-			AddParameter("filter", filter);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::GetPrintData", TYPE_NAME, "GetPrintData_2" );
+			Hashtable result = CallClaim("GetPrintData", 2, "filter", filter);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SearchClaimList(System.String filter)
 		{
-			ClearParameters();
-
-			AddParameter("filter", filter);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::SearchClaimList", TYPE_NAME, "SearchClaimList_3" );
+			Hashtable result = CallClaim("SearchClaimList", 3, "filter", filter);
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Boolean DeleteClaimList(System.String ClaimHeaderID)
 		{
-			ClearParameters();
-
 			// The key is added as ClaimHeaderID, with this capitalisation, unlike the camel-case
 			// keys of the other methods.
-			AddParameter("ClaimHeaderID", ClaimHeaderID);
-
-			Hashtable result  = Run( "CBizSmClaimHeader::DeleteClaimList", TYPE_NAME, "DeleteClaimList_4" );
+			Hashtable result = CallClaim("DeleteClaimList", 4, "ClaimHeaderID", ClaimHeaderID);
 			
 			// Unboxing to Boolean throws NullReferenceException when !ReturnValue is missing,
 			// unlike the DataSet casts that yield null.
